The damage view tests cover binding, rebinding and pooling of bound FX with only one FX on the host at a time. A spawner that clears the whole host when asked to remove one binding, or mixes up settings between two bindings, would still pass them. I want coverage for a tank carrying both smoke bindings: what happens to one must not disturb the other, whether it is despawned or runs out its lifetime. Rebinding must bring both back, each with its own stealth setting, and a recycled host must leave neither alive. Existing checks stay.

The tests around the FX host all lean on Assert.Single or Assert.Empty. The rebind test takes a single payload from fxHost.HostedFX after RebindFX, the stealth test reads IgnoreStealthVisibility from the only hosted payload, and the pool test binds just DamageViewLowSmokeColorFXBindings before the tank is deleted. With one element on the list, the tests cannot tell an operation on one binding from an operation on the whole host.

A concrete case makes the gap plain. Say the host holds only the low smoke and that binding is despawned. A correct spawner leaves an empty list, and so does a faulty one that simply clears the host, so an Assert.Empty passes in both cases. If the host holds low and high and low is despawned, the correct result is a list with high alone, while the faulty spawner gives an empty list and Assert.Single fails.

The same goes for the stealth option. Today the flag is true on one payload, and after RebindFX it is true on one payload. A rebind that took the flag of the first payload and applied it to everything would look right. With low bound with the option and high bound without it, the correct outcome after a rebind is true for low and false for high, and the faulty one would give true for both.

I add cases with two bindings and keep every present check where it is. In the stealth and rebind tests the second binding arrives only after the single-FX assertions have run, so those still say exactly what they say now. Replacing Assert.Single with a count of two from the start would be shorter, but it would lose the simple case, which is the easier one to read when something breaks.

Despawning gets its own test, and I make it a theory over which of the two bindings goes. If only low were removed, a spawner that always drops the first entry would pass, because low is bound first. With the second row, high is removed and low must stay, so removal has to go by binding and not by position. The test first pins the hosted bindings as low then high, which gives the two rows their meaning.

It is not enough that the right binding is left on the host. A spawner could tear everything down and bind the survivor afresh, which would show as a visible restart of the smoke. So I take the kept FX before the despawn and require that same object to be alive afterwards. Then I bind the despawned one again and expect two hosted FX, with the kept one still alive.

Expiry is a separate route and deserves a separate test. I give the low smoke a Lifetime of kFrameTime, run two frames and expect only high on the host, with its FX alive. This rests on the high smoke having a default lifetime longer than two frames, and on the damage view not removing smoke by itself while no damage arrives. Both are probably so, since smoke on a damaged tank is meant to last, but they still have to be checked when the test is run.

For the pool, I bind the high smoke to the first tank as well, check that the host holds two FX and keep the last one. After the delete and the reuse, both FX must be dead. At present only fx is checked, so a clean-up that destroyed the first payload and then emptied the lists would leak the second one without any failure. The Assert.Empty calls on HostedFX and SpawnedFX cannot catch that, because an emptied list says nothing about the objects that were on it.

In the rebind test the second part copies the hosted FX into an array before calling RebindFX. The copy matters: Select is lazy, and evaluating it afterwards would look at the new payloads. All the old FX must be dead, the count must be two, each binding must appear exactly once and the new FX must be alive. That catches a rebind that skips an entry because it alters the list while walking it.

I leave the order after a rebind open. Nothing in these lines states that RebindFX keeps the order, and a test that insisted on it would turn an accident into a contract. Looking payloads up by FxBinding gives the guarantee that matters. I also do not demand a Corpse lifespan from the high smoke, since I only know that expectation for the low one.

Lookups compare bindings through the static Equals instead of an operator, because that works whatever kind of type the binding is. In the rebind test the lambda parameter needs a name other than payload, since a local with that name is already in scope there. No new import is needed: Theory and InlineData come from Xunit, and Select, Last and ToArray come from System.Linq.

The header comment describes what the file covers, so it should also say that one host can hold several bound FX and that they are independent. One assumption remains: a binding spawned without options probably has IgnoreStealthVisibility false, as the option is asked for explicitly in the stealth test. I assert this both before and after the rebind, so if the default turned out otherwise the failure would point at the spawn and not at the rebind.

@@ -3,7 +3,8 @@
  * DamageViewAttributes gets damage events posted from simulation to presentation. The tests expect
  * smoke and then fire, each with its audio one-shot. The FX spawner service binds, despawns,
  * rebinds and cleans up FX held in the tank's FXHostComponent. The host component is pooled, so a
- * reserved host must come back empty.
+ * reserved host must come back empty. One host can hold several bound FX at once, and what happens
+ * to one of them must leave the others as they are.
  */
 using System.Linq;
 using Carbon.Audio.Unity;
@@ -85,6 +86,56 @@
             Assert.Empty(fxHost.HostedFX);
         }
 
+        // Each of the two bindings is despawned in turn, so the FX must be found by its binding and
+        // not by its place on the host.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DespawningOneOfTwoBoundFXLeavesTheOtherHosted(bool despawnLow)
+        {
+            RunFrame();
+            var tank = Spawn(out _, new DamageViewAttributes());
+            var fxSpawner = Get<IFXSpawnerService>();
+            var low = mScene.GameAttributes.DamageViewLowSmokeColorFXBindings;
+            var high = mScene.GameAttributes.DamageViewHighSmokeColorFXBindings;
+            var despawned = despawnLow ? low : high;
+            var kept = despawnLow ? high : low;
+            fxSpawner.TrySpawnBoundFX(tank, low);
+            fxSpawner.TrySpawnBoundFX(tank, high);
+            var fxHost = tank.GetComponent<FXHostComponent>();
+            Assert.Equal(new[] { low, high }, fxHost.HostedFX.Select(payload => payload.FxBinding));
+            var keptFX = Assert.Single(fxHost.HostedFX, payload => Equals(payload.FxBinding, kept)).HostedFX;
+
+            fxSpawner.TryDespawnBoundFX(tank, despawned);
+            Assert.Equal(kept, Assert.Single(fxHost.HostedFX).FxBinding);
+            Assert.True(keptFX.IsAlive);
+
+            // The despawned binding is free again and joins the one that stayed.
+            fxSpawner.TrySpawnBoundFX(tank, despawned);
+            Assert.Equal(2, fxHost.HostedFX.Count);
+            Assert.True(keptFX.IsAlive);
+        }
+
+        [Fact]
+        public void ABoundFXAtTheEndOfItsLifetimeLeavesTheOtherHosted()
+        {
+            RunFrame();
+            var tank = Spawn(out _, new DamageViewAttributes());
+            var fxSpawner = Get<IFXSpawnerService>();
+            var low = mScene.GameAttributes.DamageViewLowSmokeColorFXBindings;
+            var high = mScene.GameAttributes.DamageViewHighSmokeColorFXBindings;
+            fxSpawner.TrySpawnBoundFX(tank, low);
+            fxSpawner.TrySpawnBoundFX(tank, high);
+            var fxHost = tank.GetComponent<FXHostComponent>();
+
+            // Only the low smoke is given a short lifetime, so only it may go.
+            Assert.Single(fxHost.HostedFX, payload => Equals(payload.FxBinding, low)).HostedFX.GetComponent<FXViewComponent>().Instance.Lifetime = kFrameTime;
+            RunFrames(2);
+            var left = Assert.Single(fxHost.HostedFX);
+            Assert.Equal(high, left.FxBinding);
+            Assert.True(left.HostedFX.IsAlive);
+        }
+
         [Fact]
         public void AnFXHostGivenBackToItsPoolAndReservedAgainHoldsNothingOfItsLastEntity()
         {
@@ -94,6 +145,9 @@
             fxSpawner.TrySpawnBoundFX(first, mScene.GameAttributes.DamageViewLowSmokeColorFXBindings);
             var fxHost = first.GetComponent<FXHostComponent>();
             var fx = Assert.Single(fxHost.HostedFX).HostedFX;
+            fxSpawner.TrySpawnBoundFX(first, mScene.GameAttributes.DamageViewHighSmokeColorFXBindings);
+            Assert.Equal(2, fxHost.HostedFX.Count);
+            var secondFX = fxHost.HostedFX.Last().HostedFX;
             // The dirty flag is set so the test can see it cleared once the host is reused.
             fxHost.TeamColorDirty = true;
             Delete(first);
@@ -106,6 +160,7 @@
             Assert.Empty(fxHost.SpawnedFX);
             Assert.False(fxHost.TeamColorDirty);
             Assert.False(fx.IsAlive);
+            Assert.False(secondFX.IsAlive);
         }
 
         [Fact]
@@ -122,6 +177,14 @@
 
             fxSpawner.RebindFX(tank);
             Assert.True(Assert.Single(fxHost.HostedFX).IgnoreStealthVisibility);
+
+            // A second binding spawned without the option keeps its own flag beside the first.
+            var high = mScene.GameAttributes.DamageViewHighSmokeColorFXBindings;
+            fxSpawner.TrySpawnBoundFX(tank, high);
+            Assert.False(Assert.Single(fxHost.HostedFX, payload => Equals(payload.FxBinding, high)).IgnoreStealthVisibility);
+            fxSpawner.RebindFX(tank);
+            Assert.False(Assert.Single(fxHost.HostedFX, payload => Equals(payload.FxBinding, high)).IgnoreStealthVisibility);
+            Assert.True(Assert.Single(fxHost.HostedFX, payload => !Equals(payload.FxBinding, high)).IgnoreStealthVisibility);
         }
 
         [Fact]
@@ -140,6 +203,18 @@
             Assert.False(oldFX.IsAlive);
             var payload = Assert.Single(fxHost.HostedFX);
             Assert.Equal(FXLifespan.Corpse, payload.HostedFX.GetComponent<FXLifespanComponent>().Lifespan);
+
+            // With two bindings on the host, each is replaced by one new FX of its own.
+            var low = mScene.GameAttributes.DamageViewLowSmokeColorFXBindings;
+            var high = mScene.GameAttributes.DamageViewHighSmokeColorFXBindings;
+            fxSpawner.TrySpawnBoundFX(tank, high);
+            var oldHostedFX = fxHost.HostedFX.Select(hosted => hosted.HostedFX).ToArray();
+            fxSpawner.RebindFX(tank);
+            Assert.All(oldHostedFX, old => Assert.False(old.IsAlive));
+            Assert.Equal(2, fxHost.HostedFX.Count);
+            Assert.Single(fxHost.HostedFX, hosted => Equals(hosted.FxBinding, low));
+            Assert.Single(fxHost.HostedFX, hosted => Equals(hosted.FxBinding, high));
+            Assert.All(fxHost.HostedFX, hosted => Assert.True(hosted.HostedFX.IsAlive));
         }
     }
 }
